GetMessageConversionCount still carries cleanup for a data reader that it never creates. It declares the reader as null and checks it in the finally block, but the method only runs a scalar count. Its SqlCommand is also never disposed. The method should use ordinary scoped disposal for the command and drop the phantom reader, so the cleanup matches what the method actually does. Results and exceptions must stay exactly as they are.

GetMessageConversionCount builds a count query for one of three shapes: inbound successes, inbound failures, or outbound. It then creates a SqlCommand on the shared sqlPracticeConnection, opens the connection, and calls ExecuteScalar. At the top it declares `SqlDataReader dr = null;`. Nothing ever assigns that variable, yet the finally block tests `dr != null` and would call `dr.Close()`. This looks like the remains of a reader-based version of the query. Today it is dead code that suggests a reader may be open when none can be. The command object is created and then abandoned without disposal, so its lifetime is left to the garbage collector.

I will scope the command with a `using` block and delete the reader variable together with its null-checked close. I considered an explicit `cm.Dispose()` inside the existing finally, but `using` is the plain C# way to tie an IDisposable to a block. With `using`, disposal also happens on the path where the catch rethrows as HL7DBException. I will not put the connection itself under `using`. It is the instance-wide SqlConnection that SetConnection assigns and every method reuses, and disposing it would break the next call. So the explicit `cm.Connection.Close()` stays in the finally block. A short comment there will explain why closing is still needed when the command is disposed.

Order matters on the failure path. The try/catch/finally sits inside the `using` block, so the connection is closed first and the command is disposed after it. If Open or ExecuteScalar throws, the catch still wraps the error as HL7DBException with the text "GetMessageConversionCount". The finally still closes the connection, and then the command is disposed while the exception propagates. Closing an already closed connection is harmless, so a failed Open behaves as before. Parameter binding moves inside the block unchanged. `@Connection` is still bound only when ConName is not empty, and a null ConName still binds an empty string.

Take Direction 0, SuccessfulFlag true and ConName "". Both before and after, the method runs the join query with `((t.Status=1) or (t.Status=0 and t.TableType=2))` and no connection filter, and it returns the same integer. Now take an outbound call where the connection string points at an unreachable server. Today Open throws, the catch produces HL7DBException, the finally checks the always-null `dr` and closes the connection, and the command is left undisposed. Afterwards the same HL7DBException reaches CSqlServer, with the same close, but there is no reader check and the command is disposed. A test should pin down that both paths keep their outcome: a count query returns the same value, and a failure still surfaces as HL7DBException with the method name.

GetMessageTransferCount creates its command the same way and probably deserves the same treatment. I am keeping this change to the conversion method, where the dead reader cleanup makes the idiom most misleading. Callers in CSqlServer pass the same arguments and get the same counts, so nothing outside the method needs to change.

@@ -107,7 +107,6 @@
       public int GetMessageConversionCount(DateTime Sd, DateTime Ed, string ConName, int Direction, eHL7EventType eType, bool SuccessfulFlag)
       {
          Int32 iCount = 0;
-         SqlDataReader dr = null;
          StringBuilder sb = new StringBuilder();
          // Opened at the start of Sd's day as in GetMessageTransferCount, so both reports cover the
          // same window for the same dates.
@@ -165,28 +164,27 @@
 
          // build the command object and execute it
          string cmd = sb.ToString();
-         SqlCommand cm = new SqlCommand(cmd, sqlPracticeConnection);
-         if (ConName != "")
+         using (SqlCommand cm = new SqlCommand(cmd, sqlPracticeConnection))
          {
-            cm.Parameters.AddWithValue("@Connection", ConName ?? "");
-         }
+            if (ConName != "")
+            {
+               cm.Parameters.AddWithValue("@Connection", ConName ?? "");
+            }
 
-         try
-         {
-            cm.Connection.Open();
-            iCount = (int)cm.ExecuteScalar();
-         }
-         catch (Exception e)
-         {
-            throw new HL7DBException("GetMessageConversionCount", e);
-         }
-         finally
-         {
-            if (dr != null)
+            try
             {
-               dr.Close();
+               cm.Connection.Open();
+               iCount = (int)cm.ExecuteScalar();
             }
-            cm.Connection.Close();
+            catch (Exception e)
+            {
+               throw new HL7DBException("GetMessageConversionCount", e);
+            }
+            finally
+            {
+               // Disposing the command leaves the shared connection open, so it is closed here.
+               cm.Connection.Close();
+            }
          }
          return iCount;
       }
